When a DoWork or CompleteWork handler throws, ProgressWorker hands the host a failure code and drops the exception. The owner of the worker cannot tell a failed run from a clean one, nor say what went wrong. Let the owner read the exception from the worker as Error, and give CompleteWork handlers the same information as Error on their event arguments. It should be null when nothing has failed, show the original cause if both handlers fail, and not carry over when a worker is queued again. The codes returned to the host must stay as they are.

The two callbacks that run DoWork and CompleteWork handlers, DoWork and DoGuiCompletion, each end in the same pair of catch blocks. An ExternalException gives back its ErrorCode, and anything else becomes 0x80004005, E_FAIL. That is right for the COM side, since a managed exception must not cross that boundary. It is poor for the managed side, because the exception object is gone once the catch block finishes. The second block does not even name it.

The consequence is easiest to see with a handler that throws InvalidOperationException with a useful message. Today nRetval becomes 0x80004005 and the message is lost. With the exception kept, nRetval is still 0x80004005, but the worker's Error now returns that same InvalidOperationException, message and stack trace included. A COMException carrying 0x80070005 gives 0x80070005 to the host before and after, and afterwards it too can be read from Error.

Callers of this class subscribe to CompleteWork and to the status events, and at least one completion handler casts its sender back to ProgressWorker. So the worker itself is a natural place to hold the answer. A property there can be read from a completion handler, from a status handler, or later by whoever owns the worker. It does not depend on which notifications the host chooses to send after a failed run, which I cannot settle from this code and which still has to be checked against the host.

I also want the exception on the event arguments for completion. DoGuiCompletion already copies wasCanceled into args.Cancel, so a completion handler looks at its arguments to learn how the work ended. Cancellation is there and failure is not. Filling args.Error at the same spot closes that gap. Cancel and NeedUserInput are writable because handlers use them to make requests, whereas Error only reports, so its setter is internal and a plug-in cannot assign something that would have no effect.

An alternative is to let a dedicated event announce the failure. I decide against it. It would have to be raised either from inside the catch block, probably on the secondary thread where subscribers could not safely touch their forms, or at some later point whose timing depends on the host. A value that can be read whenever the owner is ready avoids both questions, and the events that already exist tell the owner when to look.

Because both callbacks now need to do the same two things in their catch blocks, keep the exception and work out the code, I put that in one private method on the inner worker, KeepError. It tests for ExternalException with an as cast and returns its ErrorCode, otherwise E_FAIL. That is the same split the two separate catch clauses make now, so the host gets the same number for every exception. I do not use Marshal.GetHRForException, since it would return a more specific code for many managed exceptions and so change what the host receives.

When both handlers fail, the first exception should win. A completion handler that runs after a failed DoWork may well trip over a result that was never produced, and its NullReferenceException would then hide the real cause. KeepError therefore stores an exception only while the field is null. If DoWork throws an IOException and CompleteWork then throws a NullReferenceException, Error stays the IOException, while each callback still returns the code for its own exception. If only CompleteWork fails, its exception is the one that is kept.

The next question is when to forget an old failure. Clearing at the start of DoWork looks obvious, but a reused worker that is canceled before its work starts might reach completion with the previous run's exception still in place. SetCallback is a better point. A null callback means the item has left the queue, so a non-null one marks the beginning of a new stay in it. Clearing in that branch covers a run whose DoWork never starts, provided the host supplies the callback when it queues the item, which is probably so.

It follows that the null branch must not clear anything. Dequeued is raised there, and that is a sensible moment for an owner to inspect the result, so Error has to survive it. The exception then stays reachable for as long as the worker does, or until the worker is queued again. That is a small cost for an answer the owner can read at leisure.

The field is written on the thread that runs DoWork and probably read on the main thread, so I mark it volatile. A reference is written atomically in any case, and volatile makes sure a reader sees a fully published exception object. No lock is needed, because the two callbacks belong to successive stages of one run and should not overlap.

One side effect deserves a mention. The try blocks also cover the Callback.SetCancel and Callback.NeedUserInput calls, so an exception raised by the host callback itself ends up in Error as well. I think that is correct, since the run did fail and the host is told so. A failing HRESULT merely returned by those calls is not an exception, and it leaves Error null. Cancellation through args.Cancel likewise is not an error and is not reported as one.

Tests can drive the inner worker with a stub callback. They should pin down that Error is null after a clean run, that a thrown InvalidOperationException comes back as the same instance with E_FAIL returned, and that a COMException keeps its own ErrorCode. They should also check that completion arguments carry the DoWork exception, that the first of two failures is kept, that Error is still readable after SetCallback(null), and that it is null again after the next non-null callback.

@@ -144,6 +144,8 @@
         private bool mySerializeWork = true;
         private Form myStatusDialog = null;
         private bool myKeepStatusDialog = false;
+        // Written on the secondary thread when DoWork fails and read from the main thread.
+        private volatile Exception myError = null;
         private readonly ProgressManagerWorker myInnerWorker;
 
         /// <summary>
@@ -291,6 +293,23 @@
         }
 
         /// <summary>
+        /// The exception that escaped a DoWork or CompleteWork handler, or null
+        /// if neither has failed.
+        /// </summary>
+        /// <remarks>
+        /// If both fail, this is the exception from DoWork.  The value remains
+        /// available after the Dequeued event and is cleared when this instance
+        /// is queued again.
+        /// </remarks>
+        public Exception Error
+        {
+            get
+            {
+                return myError;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the user has interacted with Vegas in any way that result
         /// in a request to cancel some operation.  This value may become true at any
         /// time asynchronously (i.e. you may check it anytime from the main thread).
@@ -411,6 +430,12 @@
                 {
                     // tell public object we've been de-queued
                     OuterWorker.OnDequeued(EventArgs.Empty);
+                }
+                else
+                {
+                    // A new callback starts a new run, so a failure kept from an earlier run is
+                    // dropped here. It is not dropped on dequeue, so owners can still read it.
+                    OuterWorker.myError = null;
                 }
 
                 if (null != Callback && Marshal.IsComObject(Callback))
@@ -471,15 +496,30 @@
                         nRetval = Callback.NeedUserInput();
                     }
                 }
-                catch (System.Runtime.InteropServices.ExternalException eeex)
-                {
-                    nRetval = eeex.ErrorCode;
-                }
-                catch (System.Exception)
-                {
-                    nRetval = unchecked((int)0x80004005); // E_FAIL
+                catch (System.Exception ex)
+                {
+                    nRetval = KeepError(ex);
                 }
                 return nRetval;
+            }
+
+            //------------------------------------------------------------------
+            // keeps an exception for the Error property and returns its HRESULT
+            private int KeepError(Exception error)
+            {
+                // The first exception of a run wins, so a CompleteWork handler that fails because
+                // DoWork failed does not hide the cause.
+                if (null == OuterWorker.myError)
+                {
+                    OuterWorker.myError = error;
+                }
+
+                ExternalException external = error as ExternalException;
+                if (null != external)
+                {
+                    return external.ErrorCode;
+                }
+                return unchecked((int)0x80004005); // E_FAIL
             }
 
             //------------------------------------------------------------------
@@ -491,6 +531,7 @@
                 {
                     ProgressEventArgs args = new ProgressEventArgs();
                     args.Cancel = wasCanceled;
+                    args.Error = OuterWorker.Error;
                     OuterWorker.OnCompleteWork(args);
 
                     // SetCancel is requested only when the handler newly cancels. An
@@ -500,13 +541,9 @@
                         nRetval = Callback.SetCancel();
                     }
                 }
-                catch (System.Runtime.InteropServices.ExternalException eeex)
-                {
-                    nRetval = eeex.ErrorCode;
-                }
-                catch (System.Exception)
-                {
-                    nRetval = unchecked((int)0x80004005); // E_FAIL
+                catch (System.Exception ex)
+                {
+                    nRetval = KeepError(ex);
                 }
                 return nRetval;
             }
@@ -576,5 +613,23 @@
         /// </summary>
         public bool Cancel = false;
         public bool NeedUserInput = false;
+
+        private Exception myError = null;
+
+        /// <summary>
+        /// In CompleteWork, the exception that escaped a DoWork handler, or null if DoWork
+        /// did not fail.  Always null in DoWork.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return myError;
+            }
+            internal set
+            {
+                myError = value;
+            }
+        }
     }
 }
